The screen-effect test spells out the full "Project/UI/..." shader path in five separate assertions. The folder repeats on every check and hides which state each one expects. I want each state to be read by its short shader name, with the folder known in one place. Every check should stay exactly as strict as it is now.

After each state change, the effect test compares `material.shader.name` against a literal. The literals are "Project/UI/EffectScreen", "Project/UI/EffectScreenWB" and "Project/UI/EffectScreeFnuzzy", and the first and last each appear twice. The interesting part of each expectation is the short name after the folder, but the shared prefix dominates each line. If the folder ever moves, five strings must change in step. The same comparison against the same material is also rewritten five times.

One option is a string constant for the prefix. That would still leave `Assert.Equal(Prefix + "...", material.shader.name)` repeated at every call site. A small private static helper next to `CountChildren` removes both repetitions at once. It takes the material and the short shader name, joins the name onto "Project/UI/", and asserts equality with the shader's name. It matches how the file already moves its one structural check into `CountChildren`, and it keeps the test body reading as a sequence of states.

Each `Assert.Equal` keeps its expected and actual arguments in the same order, and the expected string it builds is identical to the old literal. The failure message xUnit prints is therefore unchanged, and no check is loosened. For example, `AssertShader(material, "EffectScreenWB")` compares "Project/UI/EffectScreenWB" with `material.shader.name`, exactly as the old line did. The unusual spelling "EffectScreeFnuzzy" must be passed through untouched, because the shader is probably registered under that exact name. "Correcting" it would make the assertion fail.

The float checks on `_WBOffset` and `_NoiseOffset`, the lock toggling and the event send all stay as they are. Only the shader-name comparisons go through the helper. The first test does not look at shaders, so it is unaffected.

@@ -68,11 +68,11 @@
             // material.
             Material material = effect.GetComponent<Image>().material;
             Host.Step();
-            Assert.Equal("Project/UI/EffectScreen", material.shader.name);
+            AssertShader(material, "EffectScreen");
 
             effect.SetStateDead();
             Host.Run(0.3);
-            Assert.Equal("Project/UI/EffectScreenWB", material.shader.name);
+            AssertShader(material, "EffectScreenWB");
             Assert.True(material.GetFloat("_WBOffset") > 0.3f);
 
             effect.SetStateWait();
@@ -80,16 +80,16 @@
             // shader.
             EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, true);
             Host.Run(0.3);
-            Assert.Equal("Project/UI/EffectScreeFnuzzy", material.shader.name);
+            AssertShader(material, "EffectScreeFnuzzy");
             Assert.True(material.GetFloat("_NoiseOffset") > 0.05f);
 
             // While the lock is set, SetStateNormal leaves the current shader in place.
             effect.IsEffectLock = true;
             effect.SetStateNormal();
-            Assert.Equal("Project/UI/EffectScreeFnuzzy", material.shader.name);
+            AssertShader(material, "EffectScreeFnuzzy");
             effect.IsEffectLock = false;
             effect.SetStateNormal();
-            Assert.Equal("Project/UI/EffectScreen", material.shader.name);
+            AssertShader(material, "EffectScreen");
         }
 
         /// <summary>
@@ -103,5 +103,14 @@
                 if (mCanvas.transform.GetChild(i).name == name) n++;
             return n;
         }
+
+        /// <summary>
+        /// Checks the material's shader by its short name under the UI shader folder. For example,
+        /// "EffectScreenWB" expects "Project/UI/EffectScreenWB".
+        /// </summary>
+        private static void AssertShader(Material material, string name)
+        {
+            Assert.Equal("Project/UI/" + name, material.shader.name);
+        }
     }
 }
